When MRP cannot find a weighted outbound route for a receive plan, it records an error that only names the item, the source location and the demand source type. That message reads the same whether the item has no matching route at all or has matching routes whose MRP weight is zero. It also says nothing about the extra source locations and extra destinations that were tried. Planners cannot tell from the message which master data to fix. The message should explain why the search failed and identify the receive plan clearly enough to trace it.

CalNextShipPlan searches for routes in three stages. It first filters the item's flow details by the receive plan's LocationFrom. If that finds nothing, it walks the '|'-separated ExtraLocationFrom values. If that also finds nothing, it walks the distinct ExtraLocationTo values collected from all the item's routes, and keeps routes from LocationFrom that list the candidate. Duplicate lanes are then collapsed by LocationFrom and LocationTo, and the MRP weights are summed. A positive total splits the quantity. Any other total falls into the branch that adds a flowless Procurement ship plan and writes "没有找到物料{0}在库位{1}的后继路线,需求类型{2}" to mrpInContainer.BusinessException.

The weakness is in that last message. The else branch runs in two quite different situations. In the first, flowDetailsRight is empty. In the second, it holds routes whose weights add up to zero or less. Both produce the same text, and that text claims no route was found, which is wrong in the second case. The message also drops everything the search did. Someone reading it cannot see which extra source locations were tried, which extra destinations were considered, how many routes the item has, or which receive plan raised it beyond item, location and source type. With many plans for the same item, an error without a quantity, time or source id is hard to trace.

I want the search itself to leave a record, so the error can be assembled from facts rather than guessed later. I start a list of tried source locations seeded with receivePlan.LocationFrom, and append each ExtraLocationFrom value as the loop visits it. A second list collects each ExtraLocationTo candidate as its loop visits it. Both loops still break at the first hit, so the lists show exactly what was tried before the search gave up. I also remember the route count before the GroupBy, because a lane served by several flows can make the count after de-duplication look smaller than what was matched.

I considered rebuilding the tried locations inside the error branch by splitting receivePlan.ExtraLocationFrom again, and recomputing the ExtraLocationTo set. That would duplicate the search rules, and it would lie once those rules change. Recording during the search keeps the message tied to what actually happened. Writing to a separate logger is another option, but this method's only diagnostic channel is the container's BusinessException, and callers already collect errors there. I keep MessageType.Error and keep the original message prefix unchanged, so anything scanning for that text still matches. The new details are appended after it.

The appended part gives the OrderType, Qty, ReceiveTime formatted to the minute, SourceId, the two tried lists, and a reason. When flowDetailsRight is non-empty, the reason lists each remaining route as flow, from and to, and weight, together with the pre-de-duplication count and the total weight. When it is empty, the reason says how many routes the item has in total and that none matched. The fallback ship plan, the early return for Procurement and CustomerGoods, and the recursive call into CalNextReceivePlan stay as they are. Only the text changes, and the existing comment about recording instead of throwing stays true.

Take an item X at L1 with ExtraLocationFrom "L2|L3", whose three routes all start at L9 and carry no ExtraLocationTo. Today the error is just "没有找到物料X在库位L1的后继路线,需求类型…". Under the new lines it goes on to show the tried source locations as [L1,L2,L3], the extra destinations as [], and the reason "物料共有3条路线,均不匹配". Now take a single route F1 from L1 to L5 with MrpWeight 0. Today it produces the identical "not found" text. Under the new lines the reason reads "匹配到1条路线(F1:L1->L5=0),去重前1条,但MRP权重合计为0", which points straight at the weight maintenance.

On edge cases, an ExtraLocationFrom such as "A||B" yields an empty token. It shows up as an empty entry in the list, which is useful in itself. If ExtraLocationFrom repeats LocationFrom, that value appears twice in the list, which is accurate because it was queried twice. Counting with LINQ Count() avoids assuming a concrete list type for the dictionary values.

A test should drive both failure shapes, one with no matching routes and one with zero-weight routes. It should assert the unchanged prefix, the tried-location lists and the distinct reason text. It should also confirm that the fallback plan still carries the full Qty, and that a positive-weight case records no message.

@@ -35,6 +35,9 @@
                 // through to the no-route branch below.
                 var flowDetails = mrpInContainer.MrpFlowDetailDic.ValueOrDefault(receivePlan.Item) ?? new List<MrpFlowDetail>();
                 var flowDetailsRight = flowDetails.Where(p => p.LocationFrom == receivePlan.LocationFrom).ToList();
+                // 依次记录尝试过的出库库位和扩展入库库位，找不到路线时写入错误信息，便于排查主数据。
+                var triedLocationFroms = new List<string> { receivePlan.LocationFrom };
+                var triedExtraLocationTos = new List<string>();
                 if (flowDetailsRight.Count() == 0)
                 {
                     //自制件第一级没有，找附属库位下的路线。
@@ -46,6 +49,7 @@
                         var locationFromSBag = receivePlan.ExtraLocationFrom.Split('|').Distinct();
                         foreach (var location in locationFromSBag)
                         {
+                            triedLocationFroms.Add(location);
                             flowDetailsRight = flowDetails.Where(p => p.LocationFrom == location).ToList();
                             if (flowDetailsRight.Count() > 0)
                             {
@@ -65,6 +69,7 @@
                     // yields routes.
                     foreach (var location in extraLocationToBag)
                     {
+                        triedExtraLocationTos.Add(location);
                         // 路线采用扩展入库
                         flowDetailsRight = flowDetails.Where(p => !string.IsNullOrWhiteSpace(p.ExtraLocationTo) && p.ExtraLocationTo.Split('|').Contains(location) && p.LocationFrom == receivePlan.LocationFrom).ToList();
                         if (flowDetailsRight.Count() > 0)
@@ -77,6 +82,8 @@
                 // Keeps only the first route per LocationFrom and LocationTo pair, so a lane
                 // served by several flows is planned once and its weight is counted once in the
                 // total.
+                // 去重前的路线条数，报错时一并输出。
+                var matchedRouteCount = flowDetailsRight.Count();
                 flowDetailsRight = flowDetailsRight.GroupBy(p => new { p.LocationFrom, p.LocationTo }).Select(p => p.First()).ToList();
 
 
@@ -149,9 +156,25 @@
                         mrpShipPlan.ParentItem = receivePlan.ParentItem;
                         // The error is recorded on the container rather than thrown, so this
                         // method still adds the fallback plan and returns normally.
+                        // 区分"完全没有匹配路线"和"匹配到路线但MRP权重合计不为正"两种情况，
+                        // 并带上尝试过的库位和需求信息，便于直接从错误信息判断是缺路线还是权重没维护。
+                        string reason;
+                        if (flowDetailsRight.Count() > 0)
+                        {
+                            reason = string.Format("匹配到{0}条路线({1}),去重前{2}条,但MRP权重合计为{3}",
+                                flowDetailsRight.Count(),
+                                string.Join(",", flowDetailsRight.Select(p => p.Flow + ":" + p.LocationFrom + "->" + p.LocationTo + "=" + p.MrpWeight)),
+                                matchedRouteCount, totalWeight);
+                        }
+                        else
+                        {
+                            reason = string.Format("物料共有{0}条路线,均不匹配", flowDetails.Count());
+                        }
                         mrpInContainer.BusinessException.AddMessage(new Message(MessageType.Error,
-                              string.Format("没有找到物料{0}在库位{1}的后继路线,需求类型{2}",
-                              receivePlan.Item, receivePlan.LocationFrom, receivePlan.SourceType.ToString())));
+                              string.Format("没有找到物料{0}在库位{1}的后继路线,需求类型{2},订单类型{3},数量{4},需求时间{5},来源{6},已尝试出库库位[{7}],已尝试扩展入库库位[{8}],{9}",
+                              receivePlan.Item, receivePlan.LocationFrom, receivePlan.SourceType.ToString(),
+                              receivePlan.OrderType.ToString(), receivePlan.Qty, receivePlan.ReceiveTime.ToString("yyyy-MM-dd HH:mm"),
+                              receivePlan.SourceId, string.Join(",", triedLocationFroms), string.Join(",", triedExtraLocationTos), reason)));
                         mrpShipPlanBag.Add(mrpShipPlan);
                     }
                 }
